The till tests and their shared helpers spend time on work that checks nothing. Three tests open a whole till window and close it at once, only so that the shop's rows exist. Comparing row counts costs one query per table. The wait for a sent message pauses once more after the message has already arrived, and the message box timer searches every open form's type ten times a second. These tests drive real windows, so every idle step slows each run. Please remove this waste while every existing check, its expected values and the 45 second limit stay as they are.

The clearest waste is `Till().Close()`, which stands at the start of three tests. `Till` does two jobs: it seeds the shop when product 951 is missing, and then it presses `buttonItem78` and returns the open `EvberaMain`. The three tests want only the first job, because they read or add rows before they really use the till. Nevertheless they pay for a complete window that loads, is found in `OpenForms` and is closed without a single assertion on it.

The cause is that the seeding has no name of its own, so the only way to reach it is through the window. I move it into a private static `SetUpShop`, which keeps the same check on product 951 and the same inserts, and I let `Till` call it before pressing `buttonItem78`. Tests that need the window still write `Till()` and get the same seeded shop and the same return value. The three tests that need only the rows call `SetUpShop()` instead.

I considered seeding in the test class constructor, which would also remove the awkward calls. However, the treasury and persons tests share that constructor, and the shop adds a cash box, a bank and a customer. Those extra rows would appear in lists where other tests pick an entry by its position. Seeding on demand keeps those tests on the data they have now. I also leave the inserts as separate statements, because whether `PublicIUD` accepts several statements in one call would first have to be checked.

One risk in skipping the window is that the till might write something itself when it first opens, for example a default settings row. The three tests probably do not rely on that, since the comment in the card terminal test gives the seeding as the only reason for opening it there. Any such write would still happen when the test opens the till for its sale. This is the point to watch when the class is run on a fresh database.

The second cost is in `Count`. It calls `Select` once for each argument and joins the results with spaces. A call with `factorHeader`, `factorBody`, `daryaft`, `shbody` and `shheader` therefore makes five round trips, and a test that compares the counts before and after a delete makes ten. One statement can return all the numbers, with one scalar subquery per argument.

With the new `Count`, that five-table call sends a single select that has five subqueries as its columns, and joins the `ItemArray` of its only row. If the tables hold 2, 3, 1, 5 and 2 rows, both forms give "2 3 1 5 2". A call with only `daryaft` sends one query either way and gives the same single number. The order of the counts follows the order of the arguments, as it does now.

The arguments are not always bare table names. Some carry a filter, such as `shbody where type = 44`, and a derived table with its own alias has to work too. Each argument is therefore pasted inside its own parentheses, after its own `from`, so a `where` in one cannot reach into the next. I also give each column a distinct alias, `n0`, `n1` and so on, so that the result does not depend on how unnamed or equally named columns are loaded into a `DataTable`.

The third cost is in `Sent`. The `for` loop has its `Thread.Sleep(100)` in the iterator section, and the test for a non-empty list is in the condition. The iterator runs before the condition, so a reply that already lists the message is followed by another 100 ms of sleep before the loop notices it. If the very first reply holds one entry, the present loop reads it, sleeps 100 ms and then leaves. The new loop reads it and leaves at once through a `break`, which skips the iterator.

I keep the deadline in the loop condition and the sleep between reads, so an empty reply still leads to a pause and another attempt until 45 seconds have passed. The last value read is still what the caller receives when nothing arrives. The `break` checks for null before it reads `Count`, as the present condition does, so a null result still means asking again. Polling more often would shorten the wait a little further, but it would put more load on the receiving service, and I see no need for that here.

The last cost is small but recurs most often. On each tick, `answer` calls `GetField` on the type of every open form and only afterwards looks at `form.Modal`. An ordinary screen is not modal, so the field search on its type is thrown away. Asking `Modal` first skips these forms at once. A modal form with `msgbox_text` is still recorded in `shown` and answered with `reply`, a modal form without the field is still ignored, and a non-modal form that has the field is still left alone.

I do not cache the field per type. After the reordering only modal forms reach the search, and there are seldom more than one or two of them, so a dictionary would add state for almost no gain. I also leave the 100 ms interval alone, because answering boxes sooner changes when a test's input meets an open box, and that is a question of behaviour rather than of wasted work.

One new test should pin down what the split relies on. It calls `SetUpShop` and asserts that no `EvberaMain` is open, then that `Count` gives "3 1" for products 951 to 953 and contact 61. It calls `SetUpShop` again and expects "3 1" once more, so a second call must not seed again. Because both arguments are filtered and their counts differ, the same assertion also fixes the order and the spacing of the combined `Count`. The existing till tests keep all their assertions and cover the rest.

@@ -71,11 +71,14 @@
                 // change OpenForms while it is being walked.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    // Asked before the type is searched, as most open forms are not modal on any
+                    // tick; a non-modal form is left alone even if it carries the field below.
+                    if (!form.Modal)
+                        continue;
                     // Only forms with a private instance field msgbox_text count as message boxes,
                     // and that field's value is the text recorded.
                     var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    // A non-modal form carrying the same field is left alone.
-                    if (form.Modal && text != null)
+                    if (text != null)
                     {
                         shown.Add((string)text.GetValue(form));
                         form.DialogResult = reply;
@@ -252,12 +255,16 @@
             // after 45 seconds; it then returns whatever was read last, possibly empty, and
             // Assert.Single fails on that.
             using (var client = new System.Net.WebClient { Encoding = System.Text.Encoding.UTF8 })
-                for (DateTime end = DateTime.Now.AddSeconds(45); DateTime.Now < end && (sent == null || sent.Count == 0); System.Threading.Thread.Sleep(100))
+                for (DateTime end = DateTime.Now.AddSeconds(45); DateTime.Now < end; System.Threading.Thread.Sleep(100))
                 {
                     Application.DoEvents();
                     // The reply must be a JSON object with the array under the given key, or the
                     // cast throws.
                     sent = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.Linq.JObject.Parse(client.DownloadString(url))[list];
+                    // Left from here, not from the loop's condition, which is reached only after
+                    // another sleep.
+                    if (sent != null && sent.Count > 0)
+                        break;
                 }
             return sent;
         }
@@ -371,11 +378,11 @@
         // The till's questions and its note of success: any other message box is an error.
         private static readonly string[] TillMessages = { "آیا فاکتور چاپ شود؟", "عملیات با موفقیت انجام شد", "آیا مطمئن هستید که می خواهید این فاکتور را حذف کنید؟", "آیا سند دریافت این فاکتور حذف شود ؟ " };
 
-        /// <summary>The till opened from the main window; its shop is set up first, once: the default customer, the dairy group's buttons (buttonX1 شیر at 30,000, buttonX2 پیچ at 11,000, buttonX3 مهره at 4,000), a depot, a cash box and a bank.</summary>
-        private Evbera.EvberaMain Till()
+        /// <summary>The till's shop set up, once, without opening the till: the default customer, the dairy group's buttons (buttonX1 شیر at 30,000, buttonX2 پیچ at 11,000, buttonX3 مهره at 4,000), a depot, a cash box and a bank.</summary>
+        private static void SetUpShop()
         {
             // Product 951 marks the shop as set up; the fixture database persists across this
-            // class's tests, so the seeding runs only in the first test that opens the till.
+            // class's tests, so the seeding runs only in the first test that needs the shop.
             if (Select("select pk from products where pk = 951").Rows.Count == 0)
             {
                 // Sales and their receipts post a voucher of their own, at the default sales, cost-of-goods and stock accounts.
@@ -407,6 +414,12 @@
                 // Contact 61 is the default customer, so a sale can be saved without picking one.
                 Sql("insert into settingEvberaMale (fpCode, defualtCustomer) values (1, 61)");
             }
+        }
+
+        /// <summary>The till opened from the main window, its shop set up first. A test that needs only the shop's rows calls SetUpShop, which opens no window.</summary>
+        private Evbera.EvberaMain Till()
+        {
+            SetUpShop();
             Press("buttonItem78");
             return Application.OpenForms.OfType<Evbera.EvberaMain>().Single();
         }
@@ -451,9 +464,24 @@
 
         private static string Count(params string[] tables)
         {
-            // Each argument is pasted after "from", so it may be a table or a filtered expression;
-            // the counts are joined with spaces, such as "2 3 1 5 2", and compared as strings.
-            return string.Join(" ", tables.Select(t => Select("select count(*) from " + t).Rows[0][0]));
+            // Each argument is pasted after the "from" of a subquery of its own, so it may be a
+            // table or a filtered expression, and one query brings all the counts.
+            string counts = string.Join(", ", tables.Select((t, i) => "(select count(*) from " + t + ") as n" + i));
+            // The counts are joined with spaces in the order of the arguments, such as
+            // "2 3 1 5 2", and compared as strings.
+            return string.Join(" ", Select("select " + counts).Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void The_tills_shop_is_set_up_without_a_till_window_and_only_once()
+        {
+            SetUpShop();
+            Assert.Empty(Application.OpenForms.OfType<Evbera.EvberaMain>());
+            // Three products and one default customer, counted in the order asked for.
+            Assert.Equal("3 1", Count("products where pk between 951 and 953", "contacts where pk = 61"));
+            // Asked for again, the shop is found set up and nothing is inserted twice.
+            SetUpShop();
+            Assert.Equal("3 1", Count("products where pk between 951 and 953", "contacts where pk = 61"));
         }
 
         [Fact]
@@ -496,9 +524,9 @@
         [Fact]
         public void A_till_sale_paid_by_card_under_each_card_terminal_setting_is_sent_to_the_terminal_and_kept_at_its_bank_and_cash_box()
         {
-            // Opening and closing the till runs its one-time seeding, so the bank and cash box
-            // rows read below exist.
-            Till().Close();
+            // The shop is set up before any till is opened, so the bank and cash box rows read
+            // below exist.
+            SetUpShop();
             string bank = Select("select min(pk) from bank1 where name = N'ملی'").Rows[0][0].ToString();
             string desk = Select("select min(pk) from evbera where name = N'صندوق فروشگاه'").Rows[0][0].ToString();
             // Keeps the current posMethod to restore in finally; it is null when there is no
@@ -608,7 +636,7 @@
         [Fact]
         public void A_till_sale_whose_line_pks_meet_two_sales_returns_pks_saved_over_and_deleted_leaves_the_returns_cost_of_goods_lines()
         {
-            Till().Close();
+            SetUpShop();
             // Two sales returns of pks p and p + 1, each with its cost of goods (type 44) under its pk and its line's; the till's next line is p.
             long p = Convert.ToInt64(Select("select greatest(coalesce(max(h.pk), 0), (select coalesce(max(pk), 0) from factorBody)) + 10 from factorHeader h").Rows[0][0]);
             Sql("insert into factorHeader (pk, factorType, fpCode, customerPK, code, date) values (" + p + ", 'bforoosh', 1, 61, 1, '1405/02/01'), (" + (p + 1) + ", 'bforoosh', 1, 61, 2, '1405/02/01')");
@@ -661,7 +689,7 @@
         [Fact]
         public void A_good_sold_at_the_till_is_taken_off_its_depots_stock_in_the_stock_by_warehouse_report_and_on_the_depots_stock_card()
         {
-            Till().Close();
+            SetUpShop();
             // A washer on the till's fourth button, three of them bought into the shop depot (the till's, the first); one sold at the till.
             string depot = Select("select min(pk) from depo where fpCode = 1").Rows[0][0].ToString();
             Sql("insert into brand (fpCode, code, name) values (1, 54, N'عمومی')");
